The Bluebeam Revu tests each use a single major version, so nothing checks that two versions stay apart. A Revu 23 window should not pick up a document listed only by Revu 24, even when Revu 24 has a newer entry with the same file name. The rewrite test also only ever adds entries. It never shows that a document dropped from a rewritten file stops resolving, which matters if the plug-in keeps an earlier reading. Both behaviours should be pinned down, and the class comments should be updated to list the versions and cases covered.

The class gives each test its own major version, because HOME is set once for the whole process and every test writes into the same Documents folder. The comment on the HOME field lists the versions in use as 20, 21 and 22. The rewrite test writes version 22 twice. It first checks that Plan resolves to /first/Plan.pdf and then to /second/Plan.pdf. Its last check asks for version 99, which has no file, and expects null. So the tests cover choosing among entries, title and process rules, re-reading a changed file, and a missing file.

Two behaviours a user would rely on have no test. The first is isolation between installed versions. A machine can have more than one Revu major version, each with its own SortDocDB.dat. The window supplies ProductMajorPart, and the document should come from that version's file only. The newest-date rule from the first test must not reach across versions. If the plug-in merged every file it found, or cached one version's reading and served it to another, no current test would notice. Each test touches only one version, and version 99 only shows the case where there is no file at all.

The second is removal. The rewrite test goes from one entry to two, and Plan.pdf is present both times; only its folder changes. A reader that updated a cached map by adding to it would still pass that test. A reader that kept old names when a file shrank would also pass. Nothing asks what happens when a name disappears from the file.

I will add two tests rather than stretch the existing ones. The rewrite test reads cleanly as "changed, then missing", and the first test is about picking among same-named entries. Mixing version isolation into either would blur what each failure means. Separate facts also keep the rule of one major version per test intact, except that the isolation test needs two versions by its nature.

For isolation I use versions 23 and 24. Version 23 gets one entry, /v23 Plan.pdf dated 2024. Version 24 gets /v24 Plan.pdf dated 2026 and /docs Notes.pdf dated 2025. Under a correct reader, Document("Revu", 23, "Plan - Bluebeam Revu") gives "/v23/Plan.pdf", even though the other file has a newer Plan.pdf. The same title at version 24 gives "/v24/Plan.pdf". "Notes - Bluebeam Revu" gives "/docs/Notes.pdf" at 24 and null at 23. If the files were merged, the version 23 Plan lookup would give "/v24/Plan.pdf" by the newest-date rule, and the Notes lookup at 23 would not be null. Each of these asserts fails in a different way, so a failure points at the cause. I use the ?. form so that a missing document fails as an inequality and not as a NullReferenceException, as the notepad assert already does.

For removal I use version 25. The first write holds only /docs Plan.pdf, and the Plan title resolves to "/docs/Plan.pdf". The rewrite lists Spec.pdf and Notes.pdf and leaves Plan.pdf out. After it, the Plan title must give null and Spec must give "/docs/Spec.pdf". I ask for Notes through the notepad process with the " - Notepad" suffix. The title test already shows that pattern is accepted, so it adds one more path through the re-read file at no extra risk. A reader that only added entries would still return "/docs/Plan.pdf" for the dropped name, and the null check catches that.

The write-time stamp needs care. The helper pushes the file's time ahead by the version plus the entry count. Version 25 with one entry lands 26 minutes ahead, and with two entries 27 minutes ahead. The two writes therefore get distinct times even within one clock tick, as version 22 does. The comment beside that stamp explains this only for version 22. I will extend it to name version 25, so the reason the removal test is not flaky stays written down. Versions 23 and 24 write once each, so their stamps only need to exist. Version 24 with two entries lands 26 minutes ahead and version 23 with one lands 24 minutes ahead, but they are different files, so their times do not matter.

The order of the entries is deliberate. In the isolation test, the newer Plan.pdf comes first in version 24's file, so neither position nor date favours version 23. In the removal test, the rewrite puts two other names in, so the file's size and entry count change along with its time. The test therefore does not depend on which signal the plug-in watches to decide that the file changed.

Comments have to follow. The HOME comment's list of 20, 21 and 22 becomes false once 23 to 25 are in use, so it will say 20 to 25 and note that one test uses two of them. The class header lists the cases, and it gains version isolation and a dropped entry. No helper, signature or existing assert changes, and no check is loosened. The only helpers the new cases call are Document and WriteDocDb, in the same way the existing tests call them.

@@ -3,7 +3,8 @@
  * SortDocDB.dat file that the plug-in reads, using a major version of its own, then asks for the
  * document of a window described by process name, major version and window title, and expects at
  * most one DocumentInfo back. The cases cover choosing among entries with the same file name,
- * which titles and processes are accepted, a rewritten file and a version with no file.
+ * keeping the files of different major versions apart, which titles and processes are accepted,
+ * a rewritten file, an entry dropped by a rewrite and a version with no file.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// HOME is process-wide, so the static constructor sets it once for the whole class to the
-    /// folder that holds Documents. The tests keep apart by each using a different major version
-    /// (20, 21 and 22).
+    /// folder that holds Documents. The tests keep apart by each using different major versions
+    /// (20 to 25, where the test of version isolation takes both 23 and 24).
     /// </summary>
     private static readonly string Documents = Path.Combine(TestHost.NewFolder(), "Documents");
     /// <summary>
@@ -58,7 +59,8 @@
         }
         // The write time is pushed ahead by the version plus the entry count. Version 22 with one
         // entry is stamped 23 minutes ahead, then 24 minutes ahead when rewritten with two
-        // entries, so the two writes get different times even inside one clock tick.
+        // entries, so the two writes get different times even inside one clock tick. Version 25
+        // goes from 26 to 27 minutes ahead the same way.
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(majorVersion + documents.Length));
     }
 
@@ -79,6 +81,21 @@
         var document = Document("Revu", 20, "Plan A* - Bluebeam Revu");
 
         Assert.Equal(("Document", "Plan A.pdf", Path.Combine("/new", "Plan A.pdf")), (document.DocumentType, document.DocumentGroupName, document.DocumentName));
+    }
+
+    [Fact]
+    public void EachMajorVersionReadsOnlyItsOwnFile()
+    {
+        // Both versions list Plan.pdf, and version 24 dates its entry later and puts it first. A
+        // version 23 window still resolves to the entry in its own file, and a name that only
+        // version 24 lists is not found from a version 23 window.
+        WriteDocDb(23, ("/v23", "Plan.pdf", 2024));
+        WriteDocDb(24, ("/v24", "Plan.pdf", 2026), ("/docs", "Notes.pdf", 2025));
+
+        Assert.Equal("/v23/Plan.pdf", Document("Revu", 23, "Plan - Bluebeam Revu")?.DocumentName);
+        Assert.Equal("/v24/Plan.pdf", Document("Revu", 24, "Plan - Bluebeam Revu")?.DocumentName);
+        Assert.Equal("/docs/Notes.pdf", Document("Revu", 24, "Notes - Bluebeam Revu")?.DocumentName);
+        Assert.Null(Document("Revu", 23, "Notes - Bluebeam Revu"));
     }
 
     [Fact]
@@ -108,5 +125,19 @@
         Assert.Null(Document("Revu", 99, "Plan - Bluebeam Revu"));
     }
 
+    [Fact]
+    public void EntryDroppedByARewriteIsNoLongerFound()
+    {
+        WriteDocDb(25, ("/docs", "Plan.pdf", 2025));
+        Assert.Equal("/docs/Plan.pdf", Document("Revu", 25, "Plan - Bluebeam Revu")?.DocumentName);
+
+        // The rewrite lists Spec.pdf and Notes.pdf but leaves Plan.pdf out, so the Plan window no
+        // longer resolves while the names now listed do, from either process.
+        WriteDocDb(25, ("/docs", "Spec.pdf", 2025), ("/docs", "Notes.pdf", 2025));
+        Assert.Null(Document("Revu", 25, "Plan - Bluebeam Revu"));
+        Assert.Equal("/docs/Spec.pdf", Document("Revu", 25, "Spec - Bluebeam Revu")?.DocumentName);
+        Assert.Equal("/docs/Notes.pdf", Document("notepad", 25, "Notes - Notepad")?.DocumentName);
+    }
+
     public void Dispose() => _host.Dispose();
 }
